The object settings check can lose data and leave errors behind. When settings lines are separated by bare LF, a line whose value contains "=" is thrown away, and a repeated key survives until a second run. Apply the same rules whatever the separator: keep the first line for each key, drop later ones, and never discard a line because of its value. Count each repaired object once per kind of error, and only once it is saved. If a save fails, report both counts and leave that object's settings as they were, so a retry finds the problem again.

ExecuteCommandCheckObj repairs settings text made of key=value lines, and it currently holds three versions of the rule for accepting a line. Ordinary CRLF lines go through a list of used keys. Pieces of a line that is split again on LF go through a test on the number of parts. Text with only LF separators goes through a copy of that second test. The three disagree, and the disagreement is where data gets lost.

The worst part is the test split.Length <= 2 in both LF loops. A line splits into more than two parts on "=" as soon as its value contains an "=", and then nothing is appended. There is no message about the dropped line beyond the before and after text in the trace. The branch for ordinary CRLF lines has no such limit and appends the whole line, so whether a value survives depends on the separator next to it.

Take the value "url=x=y\nb=2". It has no CRLF, so it reaches the LF loop. The first line splits into url, x and y, which is three parts, so it is skipped, and the rebuilt text is "b=2\r\n". That text is then saved over the old one. With the new lines the key is url, it is unused, and the result is "url=x=y\r\nb=2\r\n".

The second fault is about repeats. Neither LF loop looks at lstSplitUsedKey or adds to it. For "a=1\nb=2\na=3" the present code writes "a=1\r\nb=2\r\na=3\r\n" and counts one separator error and no repeats. The text now has CRLF separators, so only another run would notice the second a. The new code gives "a=1\r\nb=2\r\n" at once and counts one error of each kind.

Mixed text has the same hole. In "a=1\r\nb=2\na=3" the key a is recorded from the first CRLF line, but the piece a=3 comes out of the inner loop, which never asks. Sharing one key list across all lines of an object closes this in both directions, because a key first met in an LF piece is also remembered for a later CRLF line.

I want one place that decides whether a line is kept, so I put the rule in a small private method, AppendSettingsLine. It takes the line, the list of used keys and the text being built. It returns false only for a repeated key, and a line that yields no parts is skipped without counting as a repeat, as the split.Length guards do today. All three loops call it, so they cannot drift apart again.

Simply removing the <= 2 test and copying the Contains and Add calls into both LF loops would also work, but it leaves three copies of the same decision. Replacing every LF with CRLF up front is shorter still, but it would treat every LF inside a CRLF line as a separator, including ones the present code leaves alone. I keep the existing branches and change only what happens to a line once it has been separated.

The key stays what it is for CRLF lines today, the first part of the split on "=". This has one consequence for LF text: a line with no "=" is its own key, so two identical lines of that sort collapse into one. The CRLF branch already behaves that way, and I prefer one consistent rule to an exception. Blank lines depend on what SplitEx returns for an empty string; the zero-length guards suggest it probably returns nothing, but that still has to be checked.

The counters need care as well. The comment says they are per object, yet counterCorrectSplit is raised inside the loop over CRLF lines, so one object with two joined lines adds two. I record the finding in a flag, correctSplit, and the repeats in countRepeat, both reset for each object. The condition for saving then follows from these two values, and the separate update flag has no further purpose.

Both counters are also raised before the save. If the first object with a repeated key cannot be saved, the message claims one corrected error although nothing was stored. It also leaves out separator errors altogether. I move the increments after a successful Save, so the object that fails is not counted, and I let the failure message name both kinds in the same words as the normal summary.

There is a quieter problem on the same path. item.Settings.Value is assigned before Save, and on failure the method returns with the repaired text still held by the item. Another run over the same loaded objects sees clean text, skips the object and can report that no errors were found, while the save never succeeded. Keeping the old text in valueBefore and putting it back on failure makes the retry meet the same fault again. Objects saved earlier in the run stay saved, as the existing comment says.

For callers the signature does not change, and success still means true with a text in strResult. The database tests assert that the command returns true and use the text only as the assertion message, so they should be unaffected. What does differ is the repaired text for LF input, the separator count for an object with several joined lines, and the wording after a failed save. The text for a clean run is still chosen when both counters are zero.

Tests should pin the rebuilt text directly. "a=1\nb=2\na=3" should give "a=1\r\nb=2\r\n" with one error of each kind. "url=x=y\nb=2" should keep both lines. "a=1\r\nb=2\na=3" should lose the last piece. A second run over any of these should find nothing to repair, which is the simplest check that one pass is enough.

The failed save is harder to cover, because it needs an object whose Save returns false. If that can be arranged, the test should check that Settings.Value equals the text from before the call, that the counts leave that object out, and that a later call with a working save repairs it. I also want a case with two joined lines in one object, to hold the separator count at one.

@@ -506,31 +506,33 @@
         }
 
         /// <summary>
-        /// This repairs object settings stored as key=value lines. Text that is CRLF-separated
-        /// keeps the first occurrence of each key and drops repeats. Text that uses bare LF is
-        /// rewritten with CRLF, and LF lines with more than one '=' are dropped. The result always
+        /// This repairs object settings stored as key=value lines. Whichever separator the text
+        /// uses, the first occurrence of each key is kept and repeats are dropped. Bare LF between
+        /// lines is rewritten as CRLF, and a value may itself contain '='. The result always
         /// ends with a trailing CRLF.
         /// </summary>
         public bool ExecuteCommandCheckObj(ref string strResult)
         {
             // Counters are per object, not per line: an object with three duplicate keys adds one
-            // to counterCorrectRepeat.
+            // to counterCorrectRepeat. Both are raised only after the object has been saved.
             int counterCorrectRepeat = 0;
             int counterCorrectSplit = 0;
             foreach (DbObjectItem item in Objects.Items)
             {
-                bool update = false;
+                string valueBefore = item.Settings.Value;
+                bool correctSplit = false;
+                int countRepeat = 0;
+                // One list for all lines of the object, whichever separator they came from.
+                List<string> lstSplitUsedKey = new List<string>();
                 // A value with at least one CRLF is handled line by line. A value with no CRLF
                 // falls through to the LF branch below.
                 string[] splits = ExtensionString.SplitEx(item.Settings.Value, "\r\n");
                 string strResult2 = "";
                 if (splits.Length > 1)
                 {
-                    // Keys are compared as the text before the first '=' of each CRLF line. For
-                    // example, "a=1\r\nb=2\r\na=3" becomes "a=1\r\nb=2\r\n". Keys of re-split LF
-                    // lines are not recorded, so a later line with the same key is still kept.
-                    List<string> lstSplitUsedKey = new List<string>();
-                    int countRepeat = 0;
+                    // Keys are compared as the text before the first '=' of each line. For example,
+                    // "a=1\r\nb=2\r\na=3" becomes "a=1\r\nb=2\r\n", and so does "a=1\r\nb=2\na=3",
+                    // because re-split LF lines share the same list of used keys.
                     for (int i = 0; i < splits.Length; i++)
                     {
                         string[] split = ExtensionString.SplitEx(splits[i], "=");
@@ -545,36 +547,18 @@
                                 string[] lines = ExtensionString.SplitEx(splits[i], "\n");
                                 for (int j = 0; j < lines.Length; j++)
                                 {
-                                    split = ExtensionString.SplitEx(lines[j], "=");
-                                    if (split.Length != 0)
+                                    if (!AppendSettingsLine(lines[j], lstSplitUsedKey, ref strResult2))
                                     {
-                                        // Pieces with more than one '=' are dropped.
-                                        if (split.Length <= 2)
-                                        {
-                                            strResult2 = strResult2 + lines[j] + "\r\n";
-                                        }
+                                        countRepeat++;
                                     }
                                 }
-                                counterCorrectSplit++;
-                                update = true;
+                                correctSplit = true;
                             }
-                            else if (lstSplitUsedKey.Contains(split[0]))
+                            else if (!AppendSettingsLine(splits[i], lstSplitUsedKey, ref strResult2))
                             {
                                 countRepeat++;
                             }
-                            else
-                            {
-                                lstSplitUsedKey.Add(split[0]);
-                                strResult2 = strResult2 + splits[i] + "\r\n";
-                            }
-                        }
-                    }
-                    // Repeats only mark the object for update after all its lines are read, so the
-                    // rebuilt text replaces the value once.
-                    if (countRepeat > 0)
-                    {
-                        counterCorrectRepeat++;
-                        update = true;
+                        }
                     }
                 }
                 else
@@ -586,33 +570,38 @@
                     {
                         for (int i = 0; i < splits.Length; i++)
                         {
-                            string[] split = ExtensionString.SplitEx(splits[i], "=");
-                            if (split.Length != 0)
+                            if (!AppendSettingsLine(splits[i], lstSplitUsedKey, ref strResult2))
                             {
-                                if (split.Length <= 2)
-                                {
-                                    strResult2 = strResult2 + splits[i] + "\r\n";
-                                }
+                                countRepeat++;
                             }
                         }
-                        counterCorrectSplit++;
-                        update = true;
+                        correctSplit = true;
                     }
                 }
 
                 // Objects without a detected problem are not saved, and their stored text keeps
                 // its original line endings.
-                if (update)
-                {
-                    Tracer.TraceMod(DebugLevel.Info, "Database", 0, "Объект № " + item.Number.ToString() + ", Исправление: " + item.Settings.Value + " -> " + strResult2);
+                if (correctSplit || countRepeat > 0)
+                {
+                    Tracer.TraceMod(DebugLevel.Info, "Database", 0, "Объект № " + item.Number.ToString() + ", Исправление: " + valueBefore + " -> " + strResult2);
                     item.Settings.Value = strResult2;
 
                     if (!item.Save())
                     {
                         // The saves made for earlier objects remain in place when this one fails.
-                        strResult = "Проверка прервана, ошибка сохранения в базу для объекта №" + item.Number.ToString() + ", обнаружено и исправлено " + counterCorrectRepeat.ToString() + " ошибок";
+                        // The old text is put back, so that a repeated run finds the error again.
+                        item.Settings.Value = valueBefore;
+                        strResult = "Проверка прервана, ошибка сохранения в базу для объекта №" + item.Number.ToString() + ", обнаружено и исправлено " + counterCorrectRepeat.ToString() + " ошибок повторений, " + counterCorrectSplit.ToString() + " ошибок разделителей";
                         return false;
                     }
+                    if (countRepeat > 0)
+                    {
+                        counterCorrectRepeat++;
+                    }
+                    if (correctSplit)
+                    {
+                        counterCorrectSplit++;
+                    }
                 }
             }
             if (counterCorrectRepeat == 0 && counterCorrectSplit == 0)
@@ -623,6 +612,27 @@
             {
                 strResult = "Обнаружено и исправлено " + counterCorrectRepeat.ToString() + " ошибок повторений, " + counterCorrectSplit.ToString() + " ошибок разделителей";
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one settings line, followed by CRLF, unless its key is already in lstUsedKey.
+        /// Returns false only for a repeated key; a line without any parts is skipped and is not
+        /// a repeat.
+        /// </summary>
+        private bool AppendSettingsLine(string line, List<string> lstUsedKey, ref string strText)
+        {
+            string[] split = ExtensionString.SplitEx(line, "=");
+            if (split.Length == 0)
+            {
+                return true;
+            }
+            if (lstUsedKey.Contains(split[0]))
+            {
+                return false;
+            }
+            lstUsedKey.Add(split[0]);
+            strText = strText + line + "\r\n";
             return true;
         }
 
